Lazy loading of library visualizations that are referenced by name depends on the order in which things happen. If a name is processed while no library visu of that name is registered, or only some of them are, a visu that registers under the name afterwards is never loaded, although the loader is still busy with other objects. Referencing the name again does not help. A visu registered while the loader is still running should be loaded whichever came first, the reference or the registration, and only once per name. Names that nobody registers must still not keep the loader running.

The loader has two inputs. `EnqueueReferences` delivers names that some visualization refers to, and `NotifyOfLibVisu` delivers the library visus that can satisfy those names. `VisualObject` calls both through the singleton, and it asks `LazyLoadActive` in the same area. Nothing in these two methods requires the reference to come after the registration, so the result should not depend on which one arrives first.

Today it does depend on that. `EnqueueObjects` runs at the start of every `LoadTick`, pops every pending name, and asks `_libVisusTable.EntriesForName` for the objects known at that moment. An unknown name yields an empty array, so nothing goes into `_loadQueue`. The name has left `_visuNamesToLoad`, but it stays in `_handledVisus`, and `EnqueueReference` returns early for any name found there.

The other side does not make up for this. `NotifyOfLibVisu` only calls `_libVisusTable.Add`, which stores the key under the name and never checks whether the name has already been popped. From then on the table holds the object and the handled set holds the name, but nothing brings the two together again. The existing comment on `EnqueueObjects` even says that such names are not retried.

Take a concrete sequence. Before the first tick, 'Main' and 'Pump' are referenced, and only a visu called 'Main' is registered. The first tick pops both names and queues one key, the one for 'Main'. While that key is being pushed, a library visu called 'Pump' registers. Under the present lines the next tick finds no pending names and a `_loadQueue.Count` of 0, so it calls `Stop` and 'Pump' is never pushed. A second reference to 'Lib.Ns.Pump' is cut to 'Pump' and dropped as already handled.

With the new lines, the first tick marks the entry for 'Pump' as resolved although its `Objects` set is empty. When the registration arrives, `AddLibVisu` adds the key, sees that the entry is resolved, and puts the key straight into `_dueObjects`. If the 50 ms budget allows, the loop in the same tick pushes it. Otherwise the next tick finds `HasDueObjects` true and pushes it then.

There is a second form of the same fault. If two libraries each contain a visu called 'Main', and only the first is registered when the name is popped, the first is queued and the second is missed. A fix that only retried names without any match would leave this case broken. For that reason the check belongs to each registration and not to the name as a whole.

The smallest conceivable fix would put unmatched names back into the queue. I reject it, because `EnqueueObjects` loops until the queue is empty, so a name that nobody registers would make that loop endless. Removing the name from `_handledVisus` is not enough either, because it only helps if somebody happens to send the same reference again after the registration.

The rule I want is that an object is due once its name has been referenced and the object has been registered. Neither table can apply that rule alone, because one knows only the objects and the other only the names. I therefore replace both with one `VisuReferenceTable` that keeps a `NameEntry` per name. The entry carries `Referenced`, `Resolved` and the set of object keys, and the table also owns the queue that `_loadQueue` is today.

`Referenced` and `Resolved` have to be separate flags. A name that is referenced but not yet resolved is still waiting in `_entriesToResolve`, and the next `ResolveReferences` collects everything registered by then. If `AddLibVisu` already queued keys for a merely referenced name, the same key would be queued a second time when the entry is resolved. Testing only `Resolved` prevents that, and it also keeps the present order for everything known before a tick: names in the order of their first reference, each followed by its registered objects.

Repeated registrations need care, because the same visu may well register more than once. `HashSet.Add` returns false for a key that is already there, and `AddLibVisu` queues only when it returns true, so one object is queued at most once per name. This relies on `ProjectObjectKey` comparing by value. The present table already stores it in a `HashSet`, so that is probably the case, but it should be checked, because with reference equality every repeated registration would trigger another push.

I deliberately leave the stopping rule alone. If a tick has resolved all pending names and nothing is due, the loader calls `Stop`, even when some names have no registered object. Such names may simply refer to something that is not a library visu, and waiting for them would keep the loader ticking without any work to do. The limit is that a visu which registers after that point is still not loaded lazily. A short comment in `LoadTick` records this, so that nobody takes it for an oversight.

The tick budget keeps its meaning, because the loop still compares the elapsed time with `MaxTimeInTick` before each push. One detail is new: a visu that registers during a push can be handled in the same tick, since its key lands in the queue that the loop is draining. Names referenced during a push still wait for the next call of `ResolveReferences`, as they wait for the next `EnqueueObjects` today. No set is modified while it is being enumerated, because `ResolveReferences` only copies keys and calls no outside code.

Matching stays case-sensitive, because the dictionary in the new table uses the default comparer as the present one does. The keys still consist of project handle and object guid instead of `IMetaObject`, and I carry over the remark that a meta object goes stale on project close. The comments that name `_libVisusTable` or describe a deduplicated queue have to follow the new structure. The signatures of `EnqueueReferences` and `NotifyOfLibVisu` do not change, so the calls in `VisualObject` compile as before.

A test should pin down four orders. Registration before reference leads to one push, and so does a reference that is resolved before its registration while another object is still queued. With two objects under one name, the second one registered after resolution, each is pushed once. Registering the same object again after its push leads to no further push. A fifth case should reference only a name that nobody registers and expect the loader to be finished after its first tick.

@@ -3,7 +3,8 @@
  * through meta objects. One VisuLibLoadingHeuristically instance subscribes to manager events once
  * all system instances exist, and keeps a VisuLazyLoader for the primary project, created by
  * LazyLoadActive. Library visus register by name through NotifyOfLibVisu, and name references
- * arrive through EnqueueReferences into a deduplicated queue. Once both the project load and the
+ * arrive through EnqueueReferences, where each name counts once. Either side may come first as
+ * long as the loader has not finished. Once both the project load and the
  * lazy library load have been reported, the loader raises Start, which hooks Application.Idle.
  * Each idle tick then matches names to objects and pushes their language models within a 50 ms
  * budget, until nothing is queued or a compile, clear-all or project switch stops it.
@@ -51,15 +52,17 @@
             internal void LoadTick()
             {
                 DateTime begin = DateTime.UtcNow;
-                EnqueueObjects();
-                if (_loadQueue.Count == 0)
+                _referenceTable.ResolveReferences();
+                // names without any registered visu do not keep the loader alive, because they
+                // may never get one
+                if (!_referenceTable.HasDueObjects)
                 {
                     this.Stop();
                     return;
                 }
 
-                while (DateTime.UtcNow.Ticks - begin.Ticks < MaxTimeInTick && _loadQueue.Count > 0)
-                    LazyPushLanguageModel(_loadQueue.Dequeue());
+                while (DateTime.UtcNow.Ticks - begin.Ticks < MaxTimeInTick && _referenceTable.HasDueObjects)
+                    LazyPushLanguageModel(_referenceTable.PopDueObject());
             }
 
             internal void Stop()
@@ -89,21 +92,21 @@
 
             /// <summary>
             /// References are cut to their last dot segment, e.g. 'Lib.Ns.Main' becomes 'Main', to
-            /// match the meta-object names used as keys in _libVisusTable.
+            /// match the meta-object names used as keys in _referenceTable.
             /// </summary>
             internal void EnqueueReferences(IEnumerable<string> references)
             {
                 Debug.Assert(references != null, "references != null");
                 foreach (var reference in references)
                 {
-                    _lazyLoadingVisus.EnqueueReference(VisuLibLoadingHeuristically.Unqualify(reference));
+                    _referenceTable.AddReference(VisuLibLoadingHeuristically.Unqualify(reference));
                 }
             }
 
             internal void NotifyOfLibVisu(IVisualObject caller)
             {
                 Debug.Assert(caller != null, "caller != null");
-                _libVisusTable.Add(caller.MetaObject);
+                _referenceTable.AddLibVisu(caller.MetaObject);
             }
 
             internal event EventHandler Start;
@@ -156,19 +159,6 @@
             }
 
             /// <summary>
-            /// Drains every pending name. Names with no registered visu add nothing, and since
-            /// LazyLoadingTable remembers handled names, they are not retried.
-            /// </summary>
-            private void EnqueueObjects()
-            {
-                while (!_lazyLoadingVisus.Empty)
-                {
-                    foreach (var metaObject in _libVisusTable.EntriesForName(_lazyLoadingVisus.Pop()))
-                        _loadQueue.Enqueue(metaObject);
-                }
-            }
-
-            /// <summary>
             /// Raised on every call that finds both flags set and the loader unfinished;
             /// OnLoaderStart ignores the repeats.
             /// </summary>
@@ -178,12 +168,10 @@
                     this.Start(this, EventArgs.Empty);
             }
 
-            private ObjectName2ObjectsTable _libVisusTable = new ObjectName2ObjectsTable();
-            private LazyLoadingTable _lazyLoadingVisus = new LazyLoadingTable();
-            /// <summary>
-            /// Object keys waiting for a push, filled by EnqueueObjects and drained by LoadTick.
-            /// </summary>
-            private Queue<ProjectObjectKey> _loadQueue = new Queue<ProjectObjectKey>();
+            /// <summary>
+            /// Referenced names, registered visus and the objects waiting for a push by LoadTick.
+            /// </summary>
+            private VisuReferenceTable _referenceTable = new VisuReferenceTable();
 
             // having a finished bool, even though I'm calling Stop() each time it's *really* done
             // I'm pretty damn surely being called on Idle, where I don't get my timer interval, but
@@ -216,70 +204,83 @@
         }
 
         /// <summary>
-        /// Keys are compared with the dictionary's default comparer, so name lookup is
-        /// case-sensitive.
-        /// </summary>
-        private class ObjectName2ObjectsTable
-        {
-            internal void Add(IMetaObject mo)
+        /// Pairs name references with library visu registrations. An object is due for loading once
+        /// its name has been referenced and the object has been registered, in either order. Names
+        /// are compared with the dictionary's default comparer, so matching is case-sensitive.
+        /// </summary>
+        private class VisuReferenceTable
+        {
+            private class NameEntry
+            {
+                internal bool Referenced;
+                // set once the objects known for a referenced name have been queued
+                internal bool Resolved;
+                // can't hold IMetaObject, because it goes stale too quick on project close.
+                internal readonly HashSet<ProjectObjectKey> Objects = new HashSet<ProjectObjectKey>();
+            }
+
+            internal void AddReference(string unqualifiedName)
+            {
+                Debug.Assert(unqualifiedName != null, "unqualifiedName != null");
+                NameEntry entry = EntryForName(unqualifiedName);
+                if (entry.Referenced)
+                    return;
+                entry.Referenced = true;
+                _entriesToResolve.Enqueue(entry);
+            }
+
+            /// <summary>
+            /// A new object whose name is already resolved is queued at once, because
+            /// ResolveReferences does not visit that name again.
+            /// </summary>
+            internal void AddLibVisu(IMetaObject mo)
             {
                 Debug.Assert(mo != null, "mo != null");
-                HashSet<ProjectObjectKey> registrationsForName;
-                if (!_name2objects.TryGetValue(mo.Name, out registrationsForName))
-                {
-                    registrationsForName = new HashSet<ProjectObjectKey>();
-                    _name2objects.Add(mo.Name, registrationsForName);
-                }
-                registrationsForName.Add(new ProjectObjectKey(mo.ProjectHandle, mo.ObjectGuid));
-            }
-
-            /// <summary>
-            /// An unknown name gives an empty array instead of null, so callers can iterate
-            /// directly.
-            /// </summary>
-            internal IEnumerable<ProjectObjectKey> EntriesForName(string name)
-            {
-                Debug.Assert(name != null, "name != null");
-                HashSet<ProjectObjectKey> objects;
-                if (_name2objects.TryGetValue(name, out objects))
-                    return objects;
-                return new ProjectObjectKey[0];
-            }
-
-            // this maps from the *name* of an instantiated fb (or struct, or whatever) to all the visu registrations
-            // connected to it. The value can't be IMetaObject, because it goes stale too quick on project close.
-            private Dictionary<string, HashSet<ProjectObjectKey>> _name2objects
-                = new Dictionary<string, HashSet<ProjectObjectKey>>();
-        }
-
-        /// <summary>
-        /// Each name is queued at most once for the table's lifetime: _handledVisus keeps names
-        /// after Pop, so re-enqueueing a processed name does nothing.
-        /// </summary>
-        private class LazyLoadingTable
-        {
-            internal void EnqueueReference(string unqualifiedName)
-            {
-                Debug.Assert(unqualifiedName != null, "unqualifiedName != null");
-                if (_handledVisus.Contains(unqualifiedName))
-                    return;
-                _handledVisus.Add(unqualifiedName);
-                _visuNamesToLoad.Enqueue(unqualifiedName);
-            }
-
-            internal bool Empty
-            {
-                get { return _visuNamesToLoad.Count == 0; }
-            }
-
-            internal string Pop()
-            {
-                Debug.Assert(_visuNamesToLoad.Count > 0, "_visuNamesToLoad.Count > 0");
-                return _visuNamesToLoad.Dequeue();
-            }
-
-            private Queue<string> _visuNamesToLoad = new Queue<string>();
-            private HashSet<string> _handledVisus = new HashSet<string>();
+                NameEntry entry = EntryForName(mo.Name);
+                ProjectObjectKey key = new ProjectObjectKey(mo.ProjectHandle, mo.ObjectGuid);
+                if (entry.Objects.Add(key) && entry.Resolved)
+                    _dueObjects.Enqueue(key);
+            }
+
+            /// <summary>
+            /// Queues the objects registered so far for every name referenced since the last call.
+            /// </summary>
+            internal void ResolveReferences()
+            {
+                while (_entriesToResolve.Count > 0)
+                {
+                    NameEntry entry = _entriesToResolve.Dequeue();
+                    entry.Resolved = true;
+                    foreach (var key in entry.Objects)
+                        _dueObjects.Enqueue(key);
+                }
+            }
+
+            internal bool HasDueObjects
+            {
+                get { return _dueObjects.Count > 0; }
+            }
+
+            internal ProjectObjectKey PopDueObject()
+            {
+                Debug.Assert(_dueObjects.Count > 0, "_dueObjects.Count > 0");
+                return _dueObjects.Dequeue();
+            }
+
+            private NameEntry EntryForName(string name)
+            {
+                NameEntry entry;
+                if (!_entries.TryGetValue(name, out entry))
+                {
+                    entry = new NameEntry();
+                    _entries.Add(name, entry);
+                }
+                return entry;
+            }
+
+            private Dictionary<string, NameEntry> _entries = new Dictionary<string, NameEntry>();
+            private Queue<NameEntry> _entriesToResolve = new Queue<NameEntry>();
+            private Queue<ProjectObjectKey> _dueObjects = new Queue<ProjectObjectKey>();
         }
 
         /// <summary>
